The bar-code tests check the name and info calls for a single type, Code 32, and check refusal only just outside the range: the name call at 41 and the info call at -1. Nothing shows that every value from 0 to 40 is accepted, or that the three sources of a type's name agree across that range. The slot helpers also assume the engine's arrays hold exactly 41 entries without checking. I want the whole type range covered, both calls refused on both sides of it, and a clear failure whenever a returned slot array has the wrong size.

Today the file builds and reads the 41-slot BAR_ENA arrays with two helpers. Enabled allocates `new BAR_ENA[41]` and marks the listed types. Types walks `Enumerable.Range(0, 41)` over whatever array it is handed. The same literal comes back in the check test's answer array. It also appears in two tests that turn `Settings.BarTypes` into indexes with `Enumerable.Range(0, 41).Where(k => set[k])` or `Where(k => s.BarTypes[k])`. So the slot count is written five times and trusted each time.

That trust is the first weakness. If the engine or `Settings.BarTypes` ever hands back a shorter array, Types and the inline lookups stop with an index exception and say nothing useful. If the array is longer, the extra slots are quietly ignored and a wrongly enabled type past slot 40 goes unnoticed. In both cases the test does not say that the array has the wrong size. For example, a 40-entry array with slot 32 set makes today's lookup throw when k reaches 40. The new helper first runs `Assert.Equal(Slots, set.Length)` and fails with "expected 41, actual 40".

The second weakness is coverage. NameAndInfoOfABarType checks one type. BarTypeOutsideZeroToFortyIsAParameterError asks kRecGetBarTypeName about 41 and kRecGetBarInfo about -1, so each call is tried on only one side of the range. If kRecGetBarInfo accepted 41, or kRecGetBarTypeName accepted -1, no test would notice. Nothing ever asks for type 0 or type 40, the two edges the file's own comments name as valid.

I give the count a name, a `const int Slots = 41` at the top of the class with a comment saying it is one slot per type value from 0 to 40. Enabled, Types and the check test's answer array then use it. This does not change what any of them do, since the value is the same. The Enabled and Types comments that talk about "Slots 0 to 40" stay true.

Types gains an `Assert.Equal(Slots, ena.Length)` before it reads the array. Every array it sees comes from the engine's get calls or from the check test's answer array, so a wrong length is a real finding, not noise. A new helper, Indexes, does the same for the bool-per-slot view. It checks that the length equals Slots and returns the true indexes as an int array in ascending order. The two tests that read `Settings.BarTypes` use it. The expected values stay `{ 19, 39 }` and `{ 32 }`, and comparing an int array to an int array works in xUnit as it did with the lazy sequence. In the auto test this also means `s.BarTypes` is read once rather than once per slot, which is simpler to reason about.

I thought about leaving the inline `Enumerable.Range` calls and only adding length asserts next to them. That would repeat the same two lines in every test that reads the bool view. A helper parallel to Types fits how the file already works: one helper per direction of conversion, with the checking done in one place.

For the range, I add a test that walks k from 0 to Slots - 1. For each value it calls kRecGetBarTypeName and kRecGetBarInfo and expects REC_OK from both. It asserts the name is not null, the info's BarID is the type that was asked for, BarName equals the name from the name call, and `Settings.BarTypeName` returns the same string. This is the single-type test stretched over the range, with one more link: the raw name call against BAR_INFO.BarName. The Code 32 test stays as it is. It is the one place that pins a concrete name ("Code 32"), and I do not want to invent names for other types.

An edge case is whether every slot in range is really a known type. The auto test shows that only 37 of the 41 are in the automatic list, and TYPE4 is not among them. Being left out of the automatic list is not the same as being refused by the info calls, though. The refusal test's name and comment treat "outside zero to forty" as the error case, which implies everything inside is accepted. If some in-range slot turns out to be refused, the loop test fails on that k. That is exactly the kind of gap I want to see named.

In the refusal test I keep the existing asserts unchanged and add the crossed cases. kRecGetBarTypeName on -1 must give API_PARAMETER_ERR and leave the name null. kRecGetBarInfo on 41 must also give API_PARAMETER_ERR. I keep the literal 41 there rather than Slots, because the comment already explains it as one past the last slot and the number reads better in a boundary test. The name variable is reused for the second name call. Since it is an out parameter, the earlier null check does not affect the later one, and each call's result is checked on its own.

I also update the file's header comment, which lists what the tests cover, so that it names the agreement of name and info across the whole range. Otherwise the header would describe less than the file does. No change touches Settings.Base, so the rule that Base stays unchanged is not affected. The new loop test does not create a collection at all, because the name and info calls take no SID.

As examples of behaviour: under the present lines, a name call with (BAR_TYPE)(-1) is never made. Under the new lines it must return API_PARAMETER_ERR and leave name null. A call for (BAR_TYPE)40 is also never made today. With the loop, it must return REC_OK, the info's BarID must be (BAR_TYPE)40, and the same non-null name must come from all three sources. For the existing data, Indexes on the set-types collection still yields `{ 19, 39 }`, provided BarTypes has 41 entries.

What the new checks pin down together is this: the engine treats exactly 0 through 40 as valid, every array exchanged has exactly that many slots, and a type's name is the same whichever way it is asked for. Nothing a caller passes today changes meaning. Enabled still returns a 41-slot array with only the named types set, and Types still returns the enabled types in ascending order, failing only when the array length is wrong.

@@ -1,5 +1,6 @@
 /*
- * Tests of the bar-code calls: type names and info, enabling types in a settings collection,
+ * Tests of the bar-code calls: type names and info, including agreement of the name and info
+ * calls over every type value from 0 to 40, enabling types in a settings collection,
  * checking a type list, the automatic type list, hand-print box parameters, and refusal of
  * out-of-range types. Each write is read back both through the raw RecAPI calls and through
  * Settings. Enabled and Types convert between a list of BAR_TYPE values and the 41-slot BAR_ENA
@@ -16,11 +17,14 @@
     [Collection("Engine")]
     public class BarCodeTests
     {
+        // Number of BAR_ENA slots the bar-code calls take, one per BAR_TYPE value from 0 to 40.
+        const int Slots = 41;
+
         static BAR_ENA[] Enabled(params BAR_TYPE[] types)
         {
             // Slots 0 to 40, one per type value; a slot that is not named keeps the BAR_ENA zero
             // value, so only the listed types come out enabled.
-            BAR_ENA[] ena = new BAR_ENA[41];
+            BAR_ENA[] ena = new BAR_ENA[Slots];
             foreach (BAR_TYPE t in types)
                 ena[(int)t] = BAR_ENA.BAR_ENABLED;
             return ena;
@@ -29,8 +33,17 @@
         static BAR_TYPE[] Types(BAR_ENA[] ena)
         {
             // Inverse of Enabled: the type values whose slot is BAR_ENABLED, in ascending slot
-            // order.
-            return Enumerable.Range(0, 41).Where(k => ena[k] == BAR_ENA.BAR_ENABLED).Select(k => (BAR_TYPE)k).ToArray();
+            // order. The array must hold exactly one slot per type value.
+            Assert.Equal(Slots, ena.Length);
+            return Enumerable.Range(0, Slots).Where(k => ena[k] == BAR_ENA.BAR_ENABLED).Select(k => (BAR_TYPE)k).ToArray();
+        }
+
+        static int[] Indexes(bool[] set)
+        {
+            // Same for the bool-per-slot view that Settings.BarTypes gives: the indexes that are
+            // true, in ascending order, after checking that there is one entry per type value.
+            Assert.Equal(Slots, set.Length);
+            return Enumerable.Range(0, Slots).Where(k => set[k]).ToArray();
         }
 
         [Fact]
@@ -44,6 +57,26 @@
         }
 
         [Fact]
+        public void EveryTypeInRangeHasMatchingNameAndInfo()
+        {
+            // Every value from 0 to 40 is accepted by both calls, the info carries the type it was
+            // asked for, and the name agrees across kRecGetBarTypeName, BAR_INFO.BarName and
+            // Settings.BarTypeName.
+            for (int k = 0; k < Slots; k++)
+            {
+                BAR_TYPE type = (BAR_TYPE)k;
+                string name;
+                BAR_INFO info;
+                Assert.Equal(RECERR.REC_OK, RecAPI.kRecGetBarTypeName(type, out name));
+                Assert.Equal(RECERR.REC_OK, RecAPI.kRecGetBarInfo(type, out info));
+                Assert.NotNull(name);
+                Assert.Equal(type, info.BarID);
+                Assert.Equal(name, info.BarName);
+                Assert.Equal(name, Settings.BarTypeName(type));
+            }
+        }
+
+        [Fact]
         public void SetBarTypesAndReadThemBackThroughSettings()
         {
             using (Settings s = Settings.Base.Create())
@@ -52,7 +85,7 @@
                 bool[] set = s.BarTypes;
                 // Settings.BarTypes gives one bool per slot; the two types set through the raw
                 // call show up at indexes 19 and 39, while Base has none enabled.
-                Assert.Equal(new[] { 19, 39 }, Enumerable.Range(0, 41).Where(k => set[k]));
+                Assert.Equal(new[] { 19, 39 }, Indexes(set));
                 Assert.DoesNotContain(true, Settings.Base.BarTypes);
 
                 // SetBarTypes replaces the whole list rather than adding to it: afterwards only
@@ -68,7 +101,7 @@
         public void CheckKeepsTheNewestOfTypesThatShareTheirBars()
         {
             BAR_ENA[] asked = Enabled(BAR_TYPE.BAR_CODE39, BAR_TYPE.BAR_CODE_32, BAR_TYPE.BAR_QRCODE, BAR_TYPE.BAR_TYPE4);
-            BAR_ENA[] answer = new BAR_ENA[41];
+            BAR_ENA[] answer = new BAR_ENA[Slots];
             // Of the four types asked, the answer keeps CODE_32 and QR code and drops CODE39 and
             // TYPE4; the last argument is a separate array that enables only CODE39.
             Assert.Equal(RECERR.REC_OK, RecAPI.kRecCheckBarTypes(Settings.Base.SID, asked, answer, Enabled(BAR_TYPE.BAR_CODE39)));
@@ -91,7 +124,7 @@
                 Assert.Contains(BAR_TYPE.BAR_AUTODISCRIMINATE, types);
                 Assert.Contains(BAR_TYPE.BAR_UPCE, types);
                 Assert.DoesNotContain(BAR_TYPE.BAR_TYPE4, types);
-                Assert.Equal(new[] { 32 }, Enumerable.Range(0, 41).Where(k => s.BarTypes[k]));
+                Assert.Equal(new[] { 32 }, Indexes(s.BarTypes));
             }
         }
 
@@ -119,6 +152,10 @@
             Assert.Null(name);
             BAR_INFO info;
             Assert.Equal(RECERR.API_PARAMETER_ERR, RecAPI.kRecGetBarInfo((BAR_TYPE)(-1), out info));
+            // Each call refuses both sides of the range, not only the side it was tried on above.
+            Assert.Equal(RECERR.API_PARAMETER_ERR, RecAPI.kRecGetBarTypeName((BAR_TYPE)(-1), out name));
+            Assert.Null(name);
+            Assert.Equal(RECERR.API_PARAMETER_ERR, RecAPI.kRecGetBarInfo((BAR_TYPE)41, out info));
         }
     }
 }
